A class's Inheritance is only honoured when it names another class that is in the same export. If the parent UID is missing from the file, the class gets no Parent and no ComosUID property, so nothing on its chain carries the external primary key. Inheritance that loops (A inherits B, B inherits A, or a class naming itself) produces Parent cycles, and again no ComosUID.

Every imported class should hang below a proper root. Missing parents and cycles should be handled so that each hierarchy has exactly one root carrying ComosUID and linked to the system base class.

Today the class build decides "root or not" by one test, `String.IsNullOrWhiteSpace(comosClass.Inheritance)`. Only classes passing it get the extra ComosUID meta property and its proxy property, which is the external primary key under `comosUid`. The parent pass then links a class with non-blank Inheritance to the class whose UID matches, if there is one. A class with blank Inheritance is linked to the NAMEDBASECLASS system object. The ComosUID test looks only at whether the string is blank, and neither place checks whether it leads anywhere useful.

That leaves two holes, both visible in the present lines. First, the parent pass says outright that "An Inheritance UID that matches no read class leaves Parent unset". Such a class is not a root by the first test, so it also gets no ComosUID. Its proxy has no primary key property anywhere on its chain, and its meta class has no Parent at all. Second, nothing stops the links from forming a loop. If D's Inheritance is E's UID and E's is D's, both `TryGetValue` lookups succeed and D.Parent becomes E while E.Parent becomes D. The same happens to both proxies, and neither class gets ComosUID. A class whose Inheritance is its own UID ends up as its own Parent. Any consumer that walks Parent upward would loop forever on these.

What I want is a single resolution of the hierarchy before any class is built. It maps every read class UID to the UID of the parent it will really get, or to null for a root. A class is a root when its Inheritance is blank, names no class in `m_comosSMMetaclasses`, or would close a cycle. Both the ComosUID decision and the parent pass then read that map, so they cannot disagree. Under the old code the ComosUID test and the linking test were written separately and only agreed by coincidence.

The resolution has to happen before the class loop, not in the parent pass. The ComosUID property is created inside the class loop, at the moment the class and its proxy are built. Creating it later would change the position of those three models in AllModels relative to the class's data properties. I also don't want to shuffle the order callers get today. So I compute the map once, right before the class loop, as a local `parentUIDs`, and use it in both places. It does not need to be a field: it only lives for one build, and no other method needs it.

The first step of the resolution is simple. For each class, take Inheritance, and drop it to null when it is blank or when `m_comosSMMetaclasses` has no such key. That alone fixes the missing-parent case. The class becomes a root, gets ComosUID, and is parented to the base class.

Cycles need a walk. For each class I follow its resolved parents, keeping the path in a list and a `HashSet` of UIDs already on it. The walk stops either at null, which means the chain reaches a root, or at a UID already on the path. In the second case the members of the cycle are the path from that UID's position onward. I cut exactly one link per cycle so that the rest of the inheritance survives. Making every member a root would throw away real structure.

Which member to cut must not depend on where the walk started, otherwise the result would depend on iteration order in a fragile way. So I record a position for each class as it is met in the first loop, and on each cycle I cut the member with the smallest position. Starting the walk from a class that merely leads into a cycle, or from any member of it, gives the same cut. After the cut every later walk that reaches that class ends there, so each cycle is cut only once. A chain can contain at most one cycle, so one check per walk is enough.

The lookup `parentUIDs[currentUID]` during the walk is safe. The first loop keeps a parent UID only when `m_comosSMMetaclasses` contains it. The map's keys are the UIDs of the very pairs in that dictionary, which were added under `classModel.UID`. The parent pass already relies on pair key and `ComosModel.UID` being the same when it looks up the parent proxy. For the two call sites I add a small `GetResolvedParentUID` helper that returns null for a root and also null when a class is somehow absent. A missing key then degrades to "root" instead of throwing.

Against the code as it stands, take three classes: A with blank Inheritance, B with Inheritance equal to A's UID, and C with Inheritance "X", which names nothing in the file. Today A gets ComosUID and Parent NAMEDBASECLASS, B gets Parent A, and C gets neither a ComosUID property nor any Parent. With the resolved map, A and B come out exactly as before. C is now a root: it gets the ComosUID meta property, its MetaClass2MetaProperty and the proxy property, and its Parent is NAMEDBASECLASS.

For a cycle, take D (first) inheriting E and E inheriting D. Today D.Parent is E, E.Parent is D, the proxies are linked the same way round, and neither class has ComosUID. With the change D is the member met first, so its link is cut. D gets ComosUID and Parent NAMEDBASECLASS, while E keeps Parent D and its proxy keeps D's proxy as Parent. A lone class F whose Inheritance is its own UID becomes a plain root instead of its own Parent.

Callers will notice this. For every class that becomes a root because of a dangling or looping Inheritance, AllModels now contains three more models: the ComosUID property, its class link and its proxy property. Those Parent links change as described. For well-formed exports nothing changes: blank Inheritance means root, and a resolvable parent is linked exactly as before. The proxy parent is still set only when both proxies are registered. The order of models in AllModels is untouched, because the ComosUID models are still added at the same point inside the class loop.

Comments need to follow. The file header should say that inheritance is resolved before classes are built. The summary on the COMOSUID constants says the property goes to "each class without Inheritance", which stops being true; it becomes each root class, meaning each class with no resolved parent. The class-loop comment about where ComosUID sits has to list the three ways a class becomes a root. The parent-pass comment that a missing parent "leaves Parent unset" goes away, since every class now ends up with a Parent.

Tests built from a small inline export are the natural fit here. One class with an unknown Inheritance UID should produce a meta class whose Parent is the NAMEDBASECLASS model, plus one ComosUID property. A two-class loop should give exactly one ComosUID property, the first class as root and the second class's Parent pointing at the first. A self-inheriting class should have a non-null Parent that is not itself. An ordinary three-level chain should still produce a single ComosUID property at its top. It is also worth asserting that walking Parent from every meta class in AllModels terminates at the base class.

@@ -4,8 +4,10 @@
  * still empty. InternalBuildSmartModelSituation then creates selective lists, unit groups and unit
  * items, followed by meta classes with their properties and proxies, storing each result back into
  * its pair. The order matters: TryCreateMetaProperty finds units and lists only through pairs
- * already filled, and the final passes set parent and reference links once every class exists. All
- * created models are collected in the Situation's AllModels list.
+ * already filled, and the final passes set parent and reference links once every class exists.
+ * Class inheritance is resolved before any class is built, so a class whose Inheritance names no
+ * read class, or would close a cycle, is handled as a root of its own hierarchy. All created models
+ * are collected in the Situation's AllModels list.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,9 @@
         private const string DEFAULT_NAMESPACE = "Comos";
         private const string DEFAULT_NAMESPACE_PROXY = "Comos.Interface";
         /// <summary>
-        /// These four values define the extra ComosUID property given to each class without
-        /// Inheritance; its proxy property uses comosUid as external key and is marked as external
-        /// primary key.
+        /// These four values define the extra ComosUID property given to each root class, that is
+        /// each class with no resolved parent; its proxy property uses comosUid as external key and
+        /// is marked as external primary key.
         /// </summary>
         private const string COMOSUID_PROPERTY_EXTERNAL_KEY = "comosUid";
         private const string COMOSUID_PROPERTY_NAME = "ComosUID";
@@ -210,6 +212,10 @@
                     
                     #region Class with data Properties Smartmodels
 
+                    // Parents are resolved once, up front, so the root decision in the class loop
+                    // and the parent pass further down agree on which classes are roots.
+                    Dictionary<string, string> parentUIDs = ResolveParentUIDs();
+
                     // Each class becomes a meta class named after the Comos Name with the English
                     // description, plus a proxy that carries the Comos UID as ExternalID.
                     foreach (var comosPair in m_comosSMMetaclasses.Values)
@@ -231,9 +237,11 @@
                             m_comosSMMetaproxies.Add(comosClass.UID, smProxy);
                         importSituation.AllModels.Add(smProxy);
 
-                        // Only classes without Inheritance get the ComosUID property, so it sits
-                        // at the root of each hierarchy.
-                        if (String.IsNullOrWhiteSpace(comosClass.Inheritance))
+                        // Only root classes get the ComosUID property, so exactly one class on
+                        // every ancestor chain carries it. A root is a class without Inheritance,
+                        // one whose Inheritance names no read class, or the class at which an
+                        // inheritance cycle is cut.
+                        if (GetResolvedParentUID(parentUIDs, comosClass) == null)
                         {
                             SMMetaProperty comosUIDProperty = CommonAccess.SmartModelFactory.CreateMetaPropertySmartModel(Guid.NewGuid(), DefaultNameSpace, COMOSUID_PROPERTY_NAME, COMOSUID_PROPERTY_DESCR, COMOSUID_PROPERTY_TYPE);
                                 SMMetaClass2MetaProperty comosUIDClassProperty = CommonAccess.SmartModelFactory.CreateMetaClass2MetaPropertySmartModel(Guid.NewGuid(), smMetaClass, comosUIDProperty);
@@ -300,31 +308,27 @@
                     #region Link all classes parent-child
                     // Parents are linked in a second pass so that a child may appear before its
                     // parent in the file. For example, class B with Inheritance equal to A's UID
-                    // gets A's meta class as Parent, and B's proxy gets A's proxy as Parent.
+                    // gets A's meta class as Parent, and B's proxy gets A's proxy as Parent. Root
+                    // classes, including those with a missing parent or a cut cycle, get the base
+                    // class, so no class is left without a Parent.
                     foreach (var comosPair in m_comosSMMetaclasses.Values)
                     {
                         ComosClassModel comosClass = (ComosClassModel)comosPair.ComosModel;
                         SMMetaClass smMetaClass = (SMMetaClass)comosPair.SmartModel;
 
+                        string parentUID = GetResolvedParentUID(parentUIDs, comosClass);
                         ComosSmartModelPair comosPairParent;
-                        if (!String.IsNullOrWhiteSpace(comosClass.Inheritance))
+                        if (parentUID != null && m_comosSMMetaclasses.TryGetValue(parentUID, out comosPairParent) && comosPairParent != null)
                         {
-                            // An Inheritance UID that matches no read class leaves Parent unset.
-                            if (m_comosSMMetaclasses.TryGetValue(comosClass.Inheritance, out comosPairParent))
+                            // The proxy parent is set only when both the class and its parent have
+                            // registered proxies.
+                            smMetaClass.Parent = (SMMetaClass)comosPairParent.SmartModel;
+                            SMMetaProxy smProxy;
+                            if (m_comosSMMetaproxies.TryGetValue(comosClass.UID, out smProxy))
                             {
-                                if (comosPairParent != null)
-                                {
-                                    // The proxy parent is set only when both the class and its
-                                    // parent have registered proxies.
-                                    smMetaClass.Parent = (SMMetaClass)comosPairParent.SmartModel;
-                                    SMMetaProxy smProxy;
-                                    if (m_comosSMMetaproxies.TryGetValue(comosClass.UID, out smProxy))
-                                    {
-                                        SMMetaProxy parentProxy;
-                                        if (m_comosSMMetaproxies.TryGetValue(comosPairParent.ComosModel.UID, out parentProxy))
-                                            smProxy.Parent = parentProxy;
-                                    }
-                                }
+                                SMMetaProxy parentProxy;
+                                if (m_comosSMMetaproxies.TryGetValue(comosPairParent.ComosModel.UID, out parentProxy))
+                                    smProxy.Parent = parentProxy;
                             }
                         }
                         else
@@ -517,6 +521,62 @@
 
         #region Utilities
         /// <summary>
+        /// Maps every read class UID to the UID of its parent class, or to null for a root. A class
+        /// is a root when its Inheritance is blank, names no class read from the file, or would close
+        /// an inheritance cycle; a class naming itself is the shortest such cycle. On each cycle the
+        /// class met first in the class order loses its parent, so the other members keep their
+        /// links and hang below it.
+        /// </summary>
+        private Dictionary<string, string> ResolveParentUIDs()
+        {
+            Dictionary<string, string> parentUIDs = new Dictionary<string, string>();
+            Dictionary<string, int> classOrder = new Dictionary<string, int>();
+
+            foreach (var comosPair in m_comosSMMetaclasses.Values)
+            {
+                ComosClassModel comosClass = (ComosClassModel)comosPair.ComosModel;
+                string parentUID = comosClass.Inheritance;
+                if (String.IsNullOrWhiteSpace(parentUID) || !m_comosSMMetaclasses.ContainsKey(parentUID))
+                    parentUID = null;
+
+                parentUIDs[comosClass.UID] = parentUID;
+                classOrder[comosClass.UID] = classOrder.Count;
+            }
+
+            // Walk each class's ancestor chain; a walk that comes back to a class already on it has
+            // found a cycle, which is cut at the member that comes first in classOrder. The cut does
+            // not depend on where the walk started, and later walks stop at the new root.
+            foreach (string classUID in classOrder.Keys)
+            {
+                List<string> path = new List<string>();
+                HashSet<string> onPath = new HashSet<string>();
+                string currentUID = classUID;
+                while (currentUID != null && onPath.Add(currentUID))
+                {
+                    path.Add(currentUID);
+                    currentUID = parentUIDs[currentUID];
+                }
+
+                if (currentUID != null)
+                {
+                    string cutUID = path.Skip(path.IndexOf(currentUID)).OrderBy(uid => classOrder[uid]).First();
+                    parentUIDs[cutUID] = null;
+                }
+            }
+
+            return parentUIDs;
+        }
+
+        /// <summary>
+        /// Returns the resolved parent UID of a class, or null when the class is a root.
+        /// </summary>
+        private static string GetResolvedParentUID(Dictionary<string, string> parentUIDs, ComosClassModel comosClass)
+        {
+            string parentUID;
+            return parentUIDs.TryGetValue(comosClass.UID, out parentUID) ? parentUID : null;
+        }
+
+        /// <summary>
         /// The first matching flag decides, in this order, so a property flagged as both
         /// alphanumeric and link maps to String; when none of the flags is set, the result is
         /// Unknown.
